The cups model can only talk about the cup the player is in now. As soon as the next cup's first match is scheduled, the champion check turns false and a title won in the previous cup can no longer be learned from the model, although earlier cup matches can still sit in the schedule list. We want the model itself to report how many cups the player has won in total, across every cup run still in the schedule, so career achievements can be shown. Everything the model answers today about the current cup must stay the same.

The model answers every question from one list, SortedCupMatches. It fetches all schedules of type cup, sorts them by date and then passes them to GetCurrentWeeksCupMatches, which walks back from the newest match and stops at the first round number that does not decrease. What comes out is the latest cup run only. IsUserChampion looks at that run, so whatever happened in an earlier cup is dropped before the check begins.

That is right for a question about the current cup, but it means a title has a short life. Take a list with rounds 1 to 5, all PlayerWon, followed by an unplayed round 1 of the next cup. Before that sixth match exists, IsUserChampion is true. Once it exists, the walk starts at round 1, sees round 5 behind it, breaks immediately and returns one match. One is less than MaxCupRound, so the answer is false, and no other part of this path keeps the fact that the five wins behind it were a title.

The information is there, though. The walk already knows where one cup ends and another begins, because its own comment says the match that breaks the decrease belongs to an earlier run. What is missing is a way to carry on from that point. If I can ask for the run ending at any index, not only the last one, I can step through the whole list run by run and ask each one the question IsUserChampion asks today.

So I turn the walk into GetCupRunEndingAt, which takes the end index as a parameter, and SortedCupMatches passes cupMatches.Count - 1. For the current cup this is the same starting point as the present maxIndex, and the comparison in the loop is untouched, so the run it yields is the same. The new property, CupTitlesWon, starts from the same index, judges the run it gets, subtracts that run's length and repeats until the index falls below zero. A run always contains at least the match at its end, so the index moves down on every pass and the loop terminates.

The win check has to be shared too. If CupTitlesWon had its own version of "five trailing wins", the two could drift apart, and the model could claim a current champion with zero titles. I move the rule into IsWonCupRun and let IsUserChampion call it with SortedCupMatches. The rule keeps its meaning: fewer matches than MaxCupRound gives false, otherwise the last MaxCupRound matches must all have the result PlayerWon. An empty list has a count of zero and gives false, as it does in the present else branch.

A simpler idea would be to count won matches in the final round: every PlayerWon with round 5 is a title. That needs no run splitting, but it is a different definition from the one IsUserChampion applies, since it would accept a round 5 win even when the matches before it are incomplete or not all won. In a knockout cup that probably never happens, yet I prefer a count that agrees with the existing check by construction over one that agrees only if the data is always tidy. Keeping a stored counter of titles is another option, but it would bring saved state into a model that derives its answers from the schedule, and it would start at zero for players who already have wins in their list.

Both paths need the fetched and sorted list before any run is cut out of it, so I put that step into DateOrderedCupMatches. It sorts in place exactly as SortedCupMatches does now. One small difference is that an empty list now goes through Sort before the early return; sorting nothing does nothing, and the early return still hands back that same empty list. CupTitlesWon needs no guard of its own, because with no matches its index starts at -1 and the loop never runs, which gives 0.

Two examples show the effect. For rounds 1 to 5 all won and then an unplayed round 1, IsUserChampion is false both before and after, but CupTitlesWon gives 1: the first run is the single match at index 5, the next one ends at index 4 and holds five wins, and the index then reaches -1. For a list of thirteen matches, made of a won cup, a cup lost in round 3 and another won cup, the present code can only say that the player is champion now. The new property steps through run ends 12, 7 and 4 and returns 2, because the middle run has three matches and fails the length check.

Run boundaries depend on the round number not decreasing on the way back. A cup that ends early, even in round 1, is still separated from the next one, since the next cup presumably opens at round 1 and a previous round of 1 or more is never less than that. If two matches carried the same date, the sort could place them in either order and a boundary could shift, but the current run is exposed to this today in the same way, so I do not try to solve it here.

The total covers only what the match provider returns. If old cup schedules are pruned somewhere, titles from those seasons will not be counted, and that still has to be checked before the number is presented as a lifetime figure. I word the property's summary around the runs in the list so that it does not promise more.

The mediators and the localization helper hold the model as ICupsModel, and that interface is declared elsewhere. The new property is public on CupsModel, so nothing that compiles against the interface is affected, but a screen that wants the total through ICupsModel needs the member declared there as a follow-up. The header comment also has to change, since it describes the public properties as looking at the latest run alone.

Tests should pin down the count for an empty list, for a single unfinished cup, for a won cup followed by a new round 1, and for the thirteen-match case. A run of five with one loss in round 3 should give 0. I would also assert that IsUserChampion and CupMatches return the same as today for each of these lists, because they now go through shared code, and that whenever IsUserChampion is true the total is at least 1.

@@ -1,9 +1,10 @@
 /*
  * Answers cup questions from the player's scheduled cup matches: the current round, whether a
- * match is still pending and whether the player has won the cup. Every query rebuilds the match
- * list through SortedCupMatches. That method fetches the cup schedules, orders them by match date
- * and keeps only the latest run of consecutive rounds. The public properties then inspect either
- * the last match or the last five matches of that run.
+ * match is still pending, whether the player has won the cup and how many cups were won in total.
+ * Every query fetches the cup schedules again and orders them by match date. Queries about the
+ * current cup go through SortedCupMatches, which keeps only the latest run of consecutive rounds,
+ * and inspect either the last match or the last five matches of that run. CupTitlesWon applies
+ * the same five-win check to every run in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +30,7 @@
 
         public bool IsUserChampion {
             get {
-                bool hasUserWonInCup = true;
-                List<MatchSchedule> sortedCupMatches = SortedCupMatches;
-
-                // With fewer matches in the current run than rounds in a cup, the title cannot
-                // have been won. For example, a run of rounds 1 to 5 with every result PlayerWon
-                // returns true, while a loss in round 3 returns false.
-                if (sortedCupMatches.Count >= MaxCupRound) {
-                    int sortedCupCount = sortedCupMatches.Count;
-                    for (var i = sortedCupCount - 1; i >= sortedCupCount - MaxCupRound; i--) {
-                        if (sortedCupMatches[i].result != MatchResult.PlayerWon) {
-                            hasUserWonInCup = false;
-                            break;
-                        }
-                    }
-                } else {
-                    hasUserWonInCup = false;
-                }
-
-                return hasUserWonInCup;
+                return IsWonCupRun(SortedCupMatches);
             }
         }
 
@@ -71,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of cups won, counting the current run and every earlier run still in the list.
+        /// </summary>
+        public int CupTitlesWon {
+            get {
+                List<MatchSchedule> cupMatches = DateOrderedCupMatches;
+                int titlesWon = 0;
+
+                // Each run ends right before the first match of the run that follows it.
+                int runEndIndex = cupMatches.Count - 1;
+                while (runEndIndex >= 0) {
+                    List<MatchSchedule> cupRun = GetCupRunEndingAt(cupMatches, runEndIndex);
+                    if (IsWonCupRun(cupRun)) {
+                        titlesWon++;
+                    }
+                    runEndIndex -= cupRun.Count;
+                }
+
+                return titlesWon;
+            }
+        }
+
         public int CurrentRound {
             get {
                 var sortedCupMatches = SortedCupMatches;
@@ -89,38 +94,54 @@
             }
         }
 
+        private List<MatchSchedule> DateOrderedCupMatches {
+            get {
+                List<MatchSchedule> cupMatches = MatchScheduleFacade.MatchProvider.GetSchedulesByType(CompetitionType.cup);
+
+                // Sorts the fetched list in place by match date, oldest first.
+                cupMatches.Sort(new MatchTimeComparer());
+
+                return cupMatches;
+            }
+        }
+
         private List<MatchSchedule> SortedCupMatches {
             get {
-                List<MatchSchedule> cupMatches = MatchScheduleFacade.MatchProvider.GetSchedulesByType(CompetitionType.cup);
+                List<MatchSchedule> cupMatches = DateOrderedCupMatches;
                 if (cupMatches.Count == 0) {
                     return cupMatches;
                 }
 
-                // Sorts the fetched list in place by match date, oldest first.
-                cupMatches.Sort(new MatchTimeComparer());
-
-                List<MatchSchedule> orderedCupMatches = GetCurrentWeeksCupMatches(cupMatches);
+                List<MatchSchedule> orderedCupMatches = GetCupRunEndingAt(cupMatches, cupMatches.Count - 1);
 
                 return orderedCupMatches;
             }
         }
 
+        private bool IsWonCupRun(List<MatchSchedule> cupRun) {
+            // With fewer matches in the run than rounds in a cup, the title cannot have been won.
+            // For example, a run of rounds 1 to 5 with every result PlayerWon returns true, while
+            // a loss in round 3 returns false.
+            return cupRun.Count >= MaxCupRound
+                && cupRun.Skip(cupRun.Count - MaxCupRound).All(match => match.result == MatchResult.PlayerWon);
+        }
+
         /// <summary>
-        /// Requires a non-empty list sorted by date; SortedCupMatches returns early on empty input
-        /// to keep this precondition.
+        /// Collects the cup run whose last match is at endIndex. Requires a list sorted by date and
+        /// an endIndex inside it; SortedCupMatches returns early on empty input and CupTitlesWon
+        /// stops below index 0 to keep this precondition.
         /// </summary>
-        private List<MatchSchedule> GetCurrentWeeksCupMatches(IList<MatchSchedule> allCupMatches) {
-            int maxIndex = allCupMatches.Count - 1;
-            MatchSchedule latestMatch = allCupMatches[maxIndex];
+        private List<MatchSchedule> GetCupRunEndingAt(IList<MatchSchedule> allCupMatches, int endIndex) {
+            MatchSchedule latestMatch = allCupMatches[endIndex];
             int latestRoundInCup = GetCupRoundForSchedule(latestMatch);
 
             List<MatchSchedule> relevantWeeksCupMatches = new List<MatchSchedule> { latestMatch };
 
-            // Walks back from the newest match while round numbers strictly decrease, and stops at
+            // Walks back from endIndex while round numbers strictly decrease, and stops at
             // the first match that breaks this, which belongs to an earlier cup run. For example,
-            // rounds in date order 1, 2, 3, 1, 2 keep only the last two matches, giving rounds 1
-            // and 2.
-            for (var cupIndex = maxIndex - 1; cupIndex >= 0; cupIndex--) {
+            // rounds in date order 1, 2, 3, 1, 2 give rounds 1 and 2 when endIndex is the last
+            // match, and rounds 1, 2 and 3 when it is the third.
+            for (var cupIndex = endIndex - 1; cupIndex >= 0; cupIndex--) {
                 MatchSchedule oldMatch = allCupMatches[cupIndex];
                 int oldRoundInCup = GetCupRoundForSchedule(oldMatch);
 
